The menu's scenery printout reports the splash bar, hat, ghost, eyes, glow worm, preload image, settings switches and ambient sound, but not the music. There is no way to check from the printout whether the menu or the game track is playing, or whether the crossfade between them has finished. The printout should also state which music track currently sounds and which music state the controller is in.

PrintScenery walks every active scene object and appends a line for each kind of thing it knows: a ProgressBar's percentage, the WitchHat sprite name, a CheckBox's on/off, a PreloadImage's group alpha, the glow worm, the ghost and eyes animator states, and the ambient source on the MenuController's object. Nothing in it looks at MusicPlayer. The music object built by BuildMusic carries two looping sources, menuPlayer and gamePlayer, and an Animator whose ClipCurves switch them. MusicMenu disables the game source and plays the menu one. MusicGameplay does the reverse. The two transition states only start the incoming source, so for their one-second length both tracks sound. None of this shows up in the printout, so a scene check cannot tell menu music from game music or see a crossfade that never completes.

I want one line per MusicPlayer object, reported the same way as the ambient sound: "music " followed by the audible track and then the controller's state in parentheses. I can't reuse the existing Animator branch. It only prints the state for the Ghost tag or the object named Eyes and labels it with the speed, which tells nothing about the track. Adding a "Music" name to that condition would give the state but still not say which source plays. Instead I'll put a small helper, MusicState, beside PrintScenery. It returns "menu", "game", "menu and game" or "silent", and the loop appends CurrentState when the object has an Animator.

A source counts as sounding only when it is both enabled and isPlaying. The curves never call Stop; they switch the outgoing source off with enabled = false. A disabled source may well keep reporting isPlaying, so testing isPlaying alone could show both tracks after the fade has ended. PlayOnce re-enables a source before playing it, so the enabled check doesn't hide a track that has just started.

Here is what the line should look like, with the object's path probably printing as "Music". Right after the menu loads and MusicMenu is entered, there is currently no music line at all. Afterwards it reads "  Music: music menu (MusicMenu)". Once the controller moves to MusicFromMenuToGameplay, the game source plays while the menu source is still enabled, giving "music menu and game (MusicFromMenuToGameplay)". After MusicGameplay, the line is "music game (MusicGameplay)". If neither source has been started, it says "silent". The game preload scene shares this printer. It builds no MusicPlayer of its own, so it gains a line only if the music object survives the scene change, which still has to be checked. All existing lines keep their text and order. The music line is appended within the same per-object pass, after the ambient-sound check.

Besides the loop, the summary above PrintScenery lists what the printout covers and has to mention the music. A test should load the menu and expect "music menu" with the MusicMenu state. It should then drive the controller into gameplay and expect "menu and game" during the transition and "game" afterwards. That also pins down the enabled check on the menu source.

@@ -262,7 +262,8 @@
 		}
 
 		/// <summary>The menu's pictures and sounds as values: the splash bar, the hat, ghost, eyes,
-		/// glow worm, the preload image, the settings switches and the ambient sound.</summary>
+		/// glow worm, the preload image, the settings switches, the ambient sound and the music
+		/// (which track sounds and the state of its crossfading controller).</summary>
 		static string PrintScenery()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -285,8 +286,28 @@
 					sb.AppendLine(path + animator.CurrentState + " (speed " + animator.speed.ToString("0.00") + ")");
 				if (go.GetComponent<MenuController>() != null)
 					sb.AppendLine(path + "ambient sound " + (go.GetComponent<AudioSource>().isPlaying ? "playing" : "off"));
+				MusicPlayer music = go.GetComponent<MusicPlayer>();
+				if (music != null)
+				{
+					string state = MusicState(music);
+					Animator fader = go.GetComponent<Animator>();
+					if (fader != null) state += " (" + fader.CurrentState + ")";
+					sb.AppendLine(path + "music " + state);
+				}
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>Which music track sounds: menu, game, both while crossfading, or none. The
+		/// curves switch a track off by disabling its source, so only enabled sources count.</summary>
+		static string MusicState(MusicPlayer music)
+		{
+			bool menu = music.menuPlayer.enabled && music.menuPlayer.isPlaying;
+			bool game = music.gamePlayer.enabled && music.gamePlayer.isPlaying;
+			if (menu && game) return "menu and game";
+			if (menu) return "menu";
+			if (game) return "game";
+			return "silent";
+		}
 	}
 }
